Every weapon family in the upgrade unlocks has a way to unlock all its upgrades in one call. The car upgrades and the player upgrades have no such option. A caller that wants to grant a whole car group (speed, acceleration, meter or special) or every player upgrade must chain the single helpers one by one, and it is easy to miss one. This matters most for the special group, which has eighteen flags.

Each car group and the player upgrades should be unlockable in one call. The single helpers should keep working exactly as they do now. The comments that describe these regions should stay accurate.

Each car helper in this part of the profile takes a CarConfig and sets exactly one Upgrade_ flag to true. UnlockSpeedWeight, UnlockAccelStopGo, UnlockMeterAbilityCapacity2 and UnlockSpecialAOEMissile all work this way. The player helpers at the end of the weapon region do the same through d.playerUpgrades. The weapon sections look different: bombs, rockets, flame, rail, portal and dissipator each end with an UnlockAll helper, and its comment says it sets the same flags as the single helpers, one for one. So the weapon families have a bulk path and the cars and player upgrades do not. Any code that wants to grant a full car group has to list every flag helper itself. For the special group that means eighteen separate calls, and nothing checks that none were left out.

I will add one group helper for each car group and one for the player upgrades. The speed and acceleration helpers go right after UnlockAccelStopGo, where those two groups end. The meter and special helpers go at the end of the car region, after UnlockSpecialAOEMissile. The player helper goes after UnlockPsTricks. All of them are private static and take the same parameter as their single helpers, a CarConfig for cars and a RacerPlayerGameData for the player one. That matches how UnlockAllBombUpgrades and its siblings are declared, so any partial of PlayerProfileData that calls the single helpers can call these the same way.

I considered one helper that unlocks every car flag at once. I decided against it. The existing code groups unlocks by family rather than offering one master switch, and the names already sort the car flags into speed, accel, meter and special. Per-group helpers keep that structure, and a caller that really wants everything can call all four. I also considered having each group helper call the single helpers in turn. The weapon UnlockAll methods assign the fields directly, so I do the same. The code then reads like its neighbours, and a reader can compare the flag list against the single helpers above at a glance.

I will not add Alt copies. Several weapon families have an Alt method, but its comment says it produces the same flags as the main one. Copying that pattern would only double the new code and add nothing.

Two comments become false with this change, and I will correct both. The summary above UnlockSpeedWeight says each car helper writes one Upgrade_ flag on the CarConfig and nothing else. The group helpers write several flags, so I will reword it to say this of the single helpers and mention the group helpers further down. The player summary says each helper sets one flag to true. That will also be limited to the single helpers, with a note that UnlockAllPlayerUpgrades sets all seven. The other sentences in those summaries stay true: calling a helper twice changes nothing the second time, and a null config throws NullReferenceException on the first assignment.

The tiered flags need care. The comments on UnlockMeterAbilityCapacity2 and UnlockSpecialSlowdown2 stress that a higher tier does not set the lower one. The group helpers set both tiers, which is what "all of the group" means. So the meter helper writes Upgrade_meter_AbilityCapacity1 and Upgrade_meter_AbilityCapacity2 along with ChargeRate, Start, ComboBonus and WeaponHit, six flags in total. The special helper writes both Upgrade_special_Slowdown and Upgrade_special_Slowdown2 among its eighteen. The single-helper comments stay as they are, because the single helpers do not change.

Here are two examples. Take a fresh CarConfig with every upgrade flag false. Today, unlocking the speed group means calling UnlockSpeedWeight, UnlockSpeedEngine, UnlockSpeedExhaust and UnlockSpeedHeaders. Afterwards those four flags are true and every accel, meter and special flag is still false. With the new helper, one call to UnlockAllSpeedUpgrades gives exactly that state. For the second example, take a config where only Upgrade_meter_AbilityCapacity1 is true. UnlockAllMeterUpgrades leaves all six meter flags true: the one already set stays true and the other five become true. Speed, accel and special flags do not change.

For the player group, a RacerPlayerGameData whose playerUpgrades has only psTricks set ends up with all seven flags true after UnlockAllPlayerUpgrades: oobDuration, pickupLevel2Upgrade, freeWeaponReload, freeCanisterAtStart, freeRaceStartBoost, freeWeaponDrop and psTricks. weaponUpgrades is never touched, so unlike the weapon helpers this one only needs d.playerUpgrades to be non-null. If d or d.playerUpgrades is null, the first assignment throws NullReferenceException, just as the single player helpers do.

Nothing else changes. No helper reads or clears a flag. The save-game class, its JSON output, the counters and the achievement reporting are untouched. The debug purchase hook stays as it is. No stored field or name changes, so existing saves and callers see no difference.

A test should build a fresh CarConfig, call each group helper, and check two things: every flag in that group is true, and every flag in the other three groups is still false. That catches both a missing assignment and a stray one. For the meter and special groups it should also start from a config where only the higher tier is set, and check that the lower tier becomes true too. A player test should check all seven playerUpgrades flags. A second call to any group helper should leave the state unchanged.

@@ -39,7 +39,8 @@
      
         
         /// <summary>
-        /// Each car helper writes one Upgrade_ flag on the CarConfig it is given and nothing else.
+        /// Each single car helper writes one Upgrade_ flag on the CarConfig it is given and nothing
+        /// else; the group helpers further down write every flag of one group at once.
         /// Calling it twice leaves the same state as calling it once. A null config throws
         /// NullReferenceException when the field is assigned. Because the helpers are static, they
         /// change only the car passed in and never the profile.
@@ -77,6 +78,28 @@
         {
             c.Upgrade_accel_StopGo = true;
         }
+        
+        /// <summary>
+        /// Sets the four speed flags that the single speed helpers above set, one each.
+        /// </summary>
+        private static void UnlockAllSpeedUpgrades(CarConfig c)
+        {
+            c.Upgrade_speed_Weight = true;
+            c.Upgrade_speed_Engine = true;
+            c.Upgrade_speed_Exhaust = true;
+            c.Upgrade_speed_Headers = true;
+        }
+        
+        /// <summary>
+        /// Sets the four accel flags that the single accel helpers above set, one each.
+        /// </summary>
+        private static void UnlockAllAccelUpgrades(CarConfig c)
+        {
+            c.Upgrade_accel_Gearbox = true;
+            c.Upgrade_accel_Intake = true;
+            c.Upgrade_accel_Chip = true;
+            c.Upgrade_accel_StopGo = true;
+        }
         /// <summary>
         /// The two capacity tiers are separate flags, so UnlockMeterAbilityCapacity2 sets only
         /// AbilityCapacity2 and leaves AbilityCapacity1 as it was.
@@ -179,6 +202,44 @@
         }
         private static void UnlockSpecialAOEMissile(CarConfig c)
         {
+            c.Upgrade_special_AOEMissile = true;
+        }
+        
+        /// <summary>
+        /// Sets all six meter flags, both capacity tiers included.
+        /// </summary>
+        private static void UnlockAllMeterUpgrades(CarConfig c)
+        {
+            c.Upgrade_meter_AbilityCapacity1 = true;
+            c.Upgrade_meter_AbilityCapacity2 = true;
+            c.Upgrade_meter_ChargeRate = true;
+            c.Upgrade_meter_Start = true;
+            c.Upgrade_meter_ComboBonus = true;
+            c.Upgrade_meter_WeaponHit = true;
+        }
+        
+        /// <summary>
+        /// Sets all eighteen special flags, both slowdown tiers included.
+        /// </summary>
+        private static void UnlockAllSpecialUpgrades(CarConfig c)
+        {
+            c.Upgrade_special_Slowdown = true;
+            c.Upgrade_special_Slowdown2 = true;
+            c.Upgrade_special_PSPlus1 = true;
+            c.Upgrade_special_MorePSWhilePS = true;
+            c.Upgrade_special_Level2Now = true;
+            c.Upgrade_special_PhaseWeapons = true;
+            c.Upgrade_special_Reload = true;
+            c.Upgrade_special_HomingMissiles = true;
+            c.Upgrade_special_CloseWarp = true;
+            c.Upgrade_special_FastWarpWeapon = true;
+            c.Upgrade_special_BoxToMeter = true;
+            c.Upgrade_special_BigBombs = true;
+            c.Upgrade_special_HomingBombs = true;
+            c.Upgrade_special_NoSlow = true;
+            c.Upgrade_special_WarpBomb = true;
+            c.Upgrade_special_RailMe = true;
+            c.Upgrade_special_PSSteal = true;
             c.Upgrade_special_AOEMissile = true;
         }
         
@@ -701,7 +762,8 @@
         
             /// <summary>
             /// Player helpers write through d.playerUpgrades rather than weaponUpgrades, so
-            /// d.playerUpgrades must be non-null. Each sets one flag to true.
+            /// d.playerUpgrades must be non-null. Each single helper sets one flag to true;
+            /// UnlockAllPlayerUpgrades sets all seven.
             /// </summary>
             private static void UnlockOobDuration(RacerPlayerGameData d)
             {
@@ -735,6 +797,20 @@
             
             private static void UnlockPsTricks(RacerPlayerGameData d)
             {
+                d.playerUpgrades.psTricks = true;
+            }
+            
+            /// <summary>
+            /// Sets all seven player flags that the single player helpers above set, one each.
+            /// </summary>
+            private static void UnlockAllPlayerUpgrades(RacerPlayerGameData d)
+            {
+                d.playerUpgrades.oobDuration = true;
+                d.playerUpgrades.pickupLevel2Upgrade = true;
+                d.playerUpgrades.freeWeaponReload = true;
+                d.playerUpgrades.freeCanisterAtStart = true;
+                d.playerUpgrades.freeRaceStartBoost = true;
+                d.playerUpgrades.freeWeaponDrop = true;
                 d.playerUpgrades.psTricks = true;
             }
         #endregion
